BOQ sizes measured from geometry come out wrong for anything not lined up with the project's X and Y axes. A slab, footing or beam placed at an angle is measured by the world-aligned box around it. The reported length and width are then the sides of that box, not the element's own sides. The width also feeds the automatic slope. Fields filled from geometry therefore get inflated widths and wrong slopes for rotated elements.

Sizes should be measured along each element's own orientation, with the old behaviour kept only when no orientation can be found. Element types that the current measurement already handles correctly should keep their results.

Today Measure starts from `e.get_BoundingBox(null)`. It takes the box's X and Y extents as `bl` and `bw` and its Z extent as `bh`, all converted to metres. `L` is then the larger of `bl` and `bw`, `W` the smaller, and `Len` the larger of `L` and `bh`. Two corrections follow. A curve-based element replaces `L` with its curve length, and a wall replaces `W` with `wall.Width`. Everything else rests on the model bounding box, which is always aligned to the project axes. That is fine for elements drawn along X or Y and wrong for everything else.

Take a beam 5 m long running diagonally in plan, with a 4 m by 3 m footprint as in the existing comment. `L` gets rescued by the curve length, but `W` is the shorter box side, roughly 3 m, instead of the beam's section width. The slope fallback `Math.Atan2(h, W / 2)` then works from that 3 m as well. Or take a 6 m by 2 m slab rotated 30 degrees in plan. Its box is about 6 cos 30° + 2 sin 30° ≈ 6.20 m by 6 sin 30° + 2 cos 30° ≈ 4.73 m. The current lines report L = 6.2 and W = 4.73, while the real figures are 6 and 2. Floors and footings have no curve and no wall override, so nothing corrects them. Through Row, those numbers land straight in the BOQ fields whose Geometry key is "L" or "W".

The root cause is that the measurement has no notion of the element's own orientation. What I want is a plan axis per element, plus the axis square to it in plan. The extents along those two directions become `bl` and `bw`, and the vertical extent becomes `bh`. The rest of Measure can stay as it is. `L = Math.Max(bl, bw)` and `W = Math.Min(bl, bw)` still sort long from short, so it does not matter whether the axis I find runs along the long side or the short side. Only the rotation has to be right. That matters for family instances such as footings, whose own X direction may be either side of the footprint.

Choosing the axis follows what the element offers. A bound `LocationCurve` gives a chord from start point to end point. For beams, braces and walls that is exactly the heading, and for an arc wall the chord is a sensible plan direction. If the chord is vertical, as with a vertical column, it has no plan heading. A `FamilyInstance` then falls back to `GetTransform().BasisX`, which turns with the instance. Anything still without a heading, which mainly means floors, roofs and slabs, takes the longest straight solid edge as seen in plan. For a rectangular slab that is one of its sides. For a sloped roof, the horizontal projection of an eave or rake edge still gives a side direction. Every candidate is flattened to Z = 0 and normalised, and a zero or vertical result counts as no axis.

I considered rotating the existing bounding box into the element frame, since the box is already at hand. Projecting the corners of a world-aligned box onto a rotated axis only inflates the error, though. I also considered the instance transform with the family's own bounding box, but that covers family instances only and not slabs. The extents have to come from the actual geometry. I therefore collect the solids of the element through `get_Geometry`, descending into `GeometryInstance` via `GetInstanceGeometry`, which already places the geometry in project coordinates. I keep only solids with positive volume, tessellate every edge, and take the span of the points' dot products with each direction. Tessellated edges follow arcs, so a curved slab edge bulges correctly. The same solids serve both the longest-edge search and the point collection, so the geometry is read once per Measure call.

Inside this class, the name `Options` already means the field choice-list method. The geometry options object therefore has to be spelled `Autodesk.Revit.DB.Options`, otherwise the object initializer does not resolve to the Revit type. No new `using` is needed: `Solid`, `Edge`, `Line`, `GeometryInstance`, `XYZ`, `FamilyInstance` and `ViewDetailLevel` all live in the `Autodesk.Revit.DB` namespace, which the file already imports.

Robustness matters, because Measure runs during export for every element with a BOQ row and has no try block of its own. Reading geometry can fail on odd elements. The solid collection, the longest-edge search and the edge tessellation each catch exceptions and yield an empty list or null. Any such failure, like having no solids at all or fewer than two points, sends Measure back to the bounding box exactly as it works today. If there is no bounding box either, all three extents stay 0, which the present comment promises and which I keep.

The later lines keep their meaning. For curve elements, the curve length still replaces `L`. With the oriented extents, `bl` along the chord is already close to that length, so the replacement now mostly changes nothing, apart from trimming end cuts or connection overhangs. Walls still take `wall.Width` for `W`, and the section-shape parameter still overrides `H`. The ramp slope parameter still wins over the geometric slope. The geometric slope now uses a realistic `W`, which is the intended consequence. All four of "L", "W", "H" and "LEN" are still always written, and "SLOPE" is still omitted when it computes to 0.

With the new lines, the rotated slab example gives an axis along its 6 m side, so `bl` ≈ 6, `bw` ≈ 2, L = 6 and W = 2. The diagonal beam with a 0.3 m by 0.6 m section gets the axis (0.8, 0.6) in plan. `bl` is about 5 and `bw` about 0.3, so W becomes 0.3 instead of roughly 3. `H` and `LEN` follow from the vertical span and the curve length as before. An element already aligned with X still measures about the same as before, because its solid extents along X, Y and Z match its box.

There is one subtle difference for aligned elements too. The model bounding box of a family instance can include non-solid parts, while the new extents come from solid edges only. Sizes may therefore shrink slightly for families whose box is padded by such parts. I consider that more correct for a quantity takeoff, but it is a visible change in numbers and belongs in the description, not hidden.

Callers keep the same contract. Export passes `Measure(e)` into `Row`, and the BOQ form reads the same dictionary to show linked geometry values. The keys, rounding and units are unchanged; only the values for rotated or oddly padded elements differ. Nothing stored changes: the schema, the JSON row format and `WriteRow` are untouched, and rows already saved keep their values, because `Row` never overwrites a field that is already filled.

The file's header comment says Measure derives metric sizes from geometry. I extend it to say the sizes are taken along the element's own plan axis, with the world box as fallback. The Thai class summary and the Measure summary get matching notes, and the old comment about a missing bounding box moves into the fallback branch, where it is still true.

A test should pin down the rotated cases. A floor sketched as a 6 m by 2 m rectangle and rotated 30 degrees should give L = 6 and W = 2. A diagonal beam should give W equal to its section width, not the box side. A wall or beam drawn along X should give the same L, W and H as before. An element with no solids, such as a model line with a location curve, should still measure from its bounding box.

@@ -4,8 +4,8 @@
  * pair and Get reads it back, dropping any value that is not a number or string and ignoring
  * entries whose table is no longer in Tables. Options resolves a field's choice list, which may
  * depend on the current values of other fields in the row. Auto picks a table from category and
- * name, Measure derives metric sizes from geometry, and Row copies those sizes into the row's
- * empty fields.
+ * name, Measure derives metric sizes from geometry along the element's own plan axis (falling
+ * back to the world-aligned bounding box), and Row copies those sizes into the row's empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     ///   • หนึ่ง "ตาราง" (CatTable) ต่อ Category/สาขา — แต่ละตาราง = ลิสต์คอลัมน์ (CatField)
     ///   • ตัวเลือกของช่องอาจอิงค่าช่องอื่น (Dependencies) → ดัชนีเข้า Lists
     ///   • แถว BOQ เก็บใน Extensible Storage ขององค์ประกอบ (ตาราง + แถวเป็น JSON)
-    ///   • เลือกตารางอัตโนมัติจาก Category + ชื่อ และวัดขนาดจากเรขาคณิต (ม.)
+    ///   • เลือกตารางอัตโนมัติจาก Category + ชื่อ และวัดขนาดจากเรขาคณิต (ม.) ตามแกนขององค์ประกอบเอง
     /// </summary>
     public static partial class BoqCatalog
     {
@@ -203,14 +203,107 @@
 
         private static double FeetToMeters(double ft) { return UnitUtils.ConvertFromInternalUnits(ft, UnitTypeId.Meters); }
 
-        /// <summary>ความยาว/หน้ากว้าง/ความสูง/ความลาด — คีย์ "L","W","H","LEN","SLOPE"</summary>
+        /// <summary>ของแข็งทั้งหมดของ e (รวมใน family instance) ในพิกัดโครงการ — อ่านไม่ได้ → ลิสต์ว่าง</summary>
+        private static List<Solid> Solids(Element e)
+        {
+            var into = new List<Solid>();
+            try
+            {
+                // Autodesk.Revit.DB.Options is spelled out because Options in this class names the
+                // field choice-list method.
+                var o = new Autodesk.Revit.DB.Options { ComputeReferences = false, DetailLevel = ViewDetailLevel.Fine };
+                GeometryElement g = e.get_Geometry(o);
+                if (g != null) Solids(g, into);
+            }
+            // Geometry that cannot be read yields no solids, so Measure falls back to the box.
+            catch (Exception) { into.Clear(); }
+            return into;
+        }
+
+        private static void Solids(GeometryElement g, List<Solid> into)
+        {
+            foreach (GeometryObject o in g)
+            {
+                // Empty solids carry no extent; instance geometry is already placed in project
+                // coordinates by GetInstanceGeometry.
+                if (o is Solid s) { if (s.Volume > 0) into.Add(s); }
+                else if (o is GeometryInstance gi)
+                {
+                    GeometryElement ig = gi.GetInstanceGeometry();
+                    if (ig != null) Solids(ig, into);
+                }
+            }
+        }
+
+        /// <summary>ทิศในแปลน (Z = 0, ยาว 1) — ทิศดิ่งหรือยาว 0 → null</summary>
+        private static XYZ Flat(XYZ d)
+        {
+            if (d == null) return null;
+            var f = new XYZ(d.X, d.Y, 0);
+            return f.GetLength() < 1e-9 ? null : f.Normalize();
+        }
+
+        /// <summary>แกนในแปลนของ e — null = ไม่มีแกนชัดเจน (ใช้กล่องตามแกนโลกแทน)</summary>
+        private static XYZ Axis(Element e, List<Solid> sol)
+        {
+            XYZ d = null;
+            // Curve-driven elements (beams, braces, walls) follow the chord of their curve, so an
+            // arc wall uses the line from its start point to its end point.
+            if (e.Location is LocationCurve lc && lc.Curve != null && lc.Curve.IsBound)
+                d = Flat(lc.Curve.GetEndPoint(1) - lc.Curve.GetEndPoint(0));
+            // A vertical member has no plan heading from its curve; family instances then follow
+            // their own X direction, which turns with the instance.
+            if (d == null && e is FamilyInstance fi) d = Flat(fi.GetTransform().BasisX);
+            // Everything else (floors, roofs, slabs) follows its longest straight edge in plan.
+            if (d == null) d = LongestEdge(sol);
+            return d;
+        }
+
+        private static XYZ LongestEdge(List<Solid> sol)
+        {
+            XYZ best = null;
+            double most = 0;
+            try
+            {
+                foreach (Solid s in sol)
+                    foreach (Edge ed in s.Edges)
+                    {
+                        // Only straight edges give a clear heading; a sloped roof edge counts by
+                        // its length as seen in plan.
+                        if (!(ed.AsCurve() is Line ln)) continue;
+                        XYZ d = ln.GetEndPoint(1) - ln.GetEndPoint(0);
+                        double len = new XYZ(d.X, d.Y, 0).GetLength();
+                        if (len > most) { most = len; best = d; }
+                    }
+            }
+            catch (Exception) { return null; }
+            return Flat(best);
+        }
+
+        /// <summary>ความยาว/หน้ากว้าง/ความสูง/ความลาด — คีย์ "L","W","H","LEN","SLOPE"
+        /// วัดตามแกนในแปลนขององค์ประกอบเอง (ไม่ใช่แกนโลก) เมื่อหาแกนได้</summary>
         public static Dictionary<string, double> Measure(Element e)
         {
             var m = new Dictionary<string, double>();
-            BoundingBoxXYZ b = e.get_BoundingBox(null);
             double bl = 0, bw = 0, bh = 0;
-            // If the element has no model bounding box, all three extents stay 0.
-            if (b != null) { bl = FeetToMeters(b.Max.X - b.Min.X); bw = FeetToMeters(b.Max.Y - b.Min.Y); bh = FeetToMeters(b.Max.Z - b.Min.Z); }
+            // Extents are taken along the element's own plan axis and the axis square to it, so a
+            // rotated beam, footing or slab reports its real length and width rather than the
+            // sides of the world-aligned box around it; bl lies along the axis, bw across it.
+            List<Solid> sol = Solids(e);
+            XYZ ax = sol.Count > 0 ? Axis(e, sol) : null;
+            List<XYZ> pts = ax != null ? Points(sol) : null;
+            if (pts != null && pts.Count > 1)
+            {
+                XYZ ay = XYZ.BasisZ.CrossProduct(ax);
+                bl = FeetToMeters(Span(pts, ax)); bw = FeetToMeters(Span(pts, ay)); bh = FeetToMeters(Span(pts, XYZ.BasisZ));
+            }
+            else
+            {
+                // Without solids or a clear axis the world-aligned box is used; if the element has
+                // no model bounding box either, all three extents stay 0.
+                BoundingBoxXYZ b = e.get_BoundingBox(null);
+                if (b != null) { bl = FeetToMeters(b.Max.X - b.Min.X); bw = FeetToMeters(b.Max.Y - b.Min.Y); bh = FeetToMeters(b.Max.Z - b.Min.Z); }
+            }
 
             // Example: a 6 m by 0.3 m footprint gives L = 6 and W = 0.3. Len starts as the larger of
             // L and the box height, and it is written to "LEN".
@@ -246,6 +339,35 @@
             return m;
         }
 
+        /// <summary>จุดบนขอบของแข็งทั้งหมด (ฟุต) — null เมื่ออ่านขอบไม่ได้</summary>
+        private static List<XYZ> Points(List<Solid> sol)
+        {
+            var pts = new List<XYZ>();
+            try
+            {
+                // Tessellated edges follow arcs too, so a curved slab edge or an arc wall is
+                // measured by its real bulge rather than by its end points.
+                foreach (Solid s in sol)
+                    foreach (Edge ed in s.Edges)
+                        pts.AddRange(ed.Tessellate());
+            }
+            catch (Exception) { return null; }
+            return pts;
+        }
+
+        /// <summary>ช่วงของจุดตามทิศ dir (ฟุต) = ค่าฉายมากสุด − น้อยสุด</summary>
+        private static double Span(List<XYZ> pts, XYZ dir)
+        {
+            double lo = double.MaxValue, hi = double.MinValue;
+            foreach (XYZ p in pts)
+            {
+                double t = p.DotProduct(dir);
+                if (t < lo) lo = t;
+                if (t > hi) hi = t;
+            }
+            return hi - lo;
+        }
+
         /// <summary>เติมวัดจริงลงช่องตาม Geometry เมื่อช่องนั้นยังว่าง (ไม่ทับค่าที่ผู้ใช้ใส่)</summary>
         public static Dictionary<string, object> Row(string tbl, Dictionary<string, object> row,
             Dictionary<string, double> geo)
